Admitting a patient records a new admission in the patient's admission list, but it leaves the patient's own current-state references untouched. After a successful admission, the current admission, room, treating specialty and care team still point at whatever they pointed at before, and the condition passed to the admission is silently dropped. Anything that reads the patient's current state therefore sees stale data until someone updates it by hand. A successful admission should make itself the patient's current state. A refused admission must still leave the patient exactly as it was.

Today AdmitPatient does three things in sequence. First it runs five rule checks against IADTService: temporary chart number, deceased, admission date before last discharge, already admitted, and room bed occupied when a bed is given. On the first failure it raises that rule's domain event and returns null. Otherwise it builds a PatientAdmissionEntity from the arguments, appends it to PatientAdmissions, and hands it to AdmissionProviderSpecailtyChange together with this patient. Then it returns the admission. Nowhere in that path does it touch CurrentAdmission, CurrentRoom, CurrentMovement, Condition, TreatingSpecialty, Provider or AttendingPhysician, even though the class header describes the entity as tracking exactly those things.

The clearest symptom is the condition parameter. AdmitPatient accepts a Condition, and the patient has a Condition property with an UpdateCondition method, yet the parameter is never read. A caller who passes a condition reasonably expects it to land somewhere, and it does not. The same goes for the room. The new admission carries RoomBed, but the patient's CurrentRoom keeps pointing at whatever bed it held before. AdmissionProviderSpecailtyChange receives the patient and may well set the specialty and providers itself. I cannot rely on that for the admission, room or condition, because it is not given the condition at all.

What I want is for AdmitPatient to finish by making the new admission the patient's current state, using the Update methods the class already has. Those methods already encode the intended null semantics. UpdateCurrentAdmission, UpdateCurrentMovement and UpdateCurrentRoom assign unconditionally. UpdateCondition, UpdateTreatingSpecialty, UpdateAdmittingProvider and UpdateAttendingPhysician ignore null. Going through them rather than assigning the properties directly keeps one definition of what "update" means, and it keeps the comments on those methods true.

Adding half a dozen calls at the bottom of an already long method would bury the sequence, so I am reshaping AdmitPatient into three visible stages: validate, build, apply. The five rule checks move into a protected virtual PassesAdmissionRules that returns false after raising the failing rule's event, and true when all pass. AdmitPatient then reads as "if the rules fail, return null". The state change moves into a protected virtual ApplyAdmissionAsCurrentState that takes the new admission plus the condition, specialty and two providers. I make both protected virtual rather than private to match the rest of the class, whose members are all virtual for lazy-loading proxies, and so that nothing about proxy generation changes.

I considered keeping the rules inline and only appending the updates. But the rules block is the longest part of the method, and its comments about ordering and the null roombed belong with the rules, not with admission building. Moving them together, comments included, keeps those explanations next to the code they describe. I also considered building the admission in its own helper. That would mean threading nearly every parameter through a second signature for no gain, so the object initializer stays where it is.

Inside the rule method I compute Id.ToString() once into a local and pass it to the four service calls that take it. The order of checks, the events raised, the null second argument to IsRoomBedOccupied and the "only when a bed is given" condition all stay exactly as they are. A patient with a temporary chart number who is also deceased still raises only PatientHasTemporaryChartNumber. The one behavioural rule I am adding for the failure path is negative: a refused admission never reaches the apply stage, so the patient's references are not touched.

The apply stage runs only after AdmissionProviderSpecailtyChange returns. If that call throws, the current-state references are left alone. The admission is still in PatientAdmissions in that case, as it is today; I am not changing that. Running last also means that if the provider and specialty setup does write to the patient, my calls afterwards set the same values again, because they receive the same treatingSpecialty, admittingProvider and attendingPhysician. That is harmless.

The room is taken from admission.RoomBed, which is the roombed argument. It goes through UpdateCurrentRoom, which does not ignore null. That is deliberate. An admission to a ward with no bed should clear a bed left over from an earlier stay, not keep showing the patient in it. The comment on the unconditional setters gains a sentence saying AdmitPatient relies on this.

Condition, specialty and the two providers go through the null-ignoring setters. So an admission that does not supply a condition keeps the condition the patient already had. I accept that because it is what the existing setters promise, and because these methods exist so those references can be replaced but never cleared. The comment on those setters gets a matching sentence.

The current movement is the least certain part. The new admission's transfers are probably created by AdmissionProviderSpecailtyChange, if at all, and the list may be null on a freshly built entity. So I read admission.PatientTransfers only when it is not null, take FirstOrDefault as AreAdmissionIdReferencesConcurrent already does, and call UpdateCurrentMovement only when a transfer is found. When none exists, the current movement is left as it was rather than cleared. That way I never overwrite a movement that something else set during provider setup with null.

Here are two examples. Take a patient previously discharged whose CurrentRoom is the bed from that stay and whose Condition is set. The patient is admitted with roombed null, condition null and a treating specialty. Today the call returns the admission, but CurrentAdmission is unchanged, CurrentRoom still names the old bed, and the specialty is whatever provider setup did. Under the new code CurrentAdmission is the new admission, CurrentRoom is null, Condition is unchanged because null is ignored, and TreatingSpecialty is the given specialty. In the second example, a deceased patient is admitted. Both today and afterwards the call raises PatientIsDeceased, returns null, adds nothing to PatientAdmissions and changes no reference.

The class header comment currently describes the method as ending once the admission is passed on for provider and specialty setup, so it and the AdmitPatient summary are extended to say the admission then becomes the current state. The comment above PatientAdmissions.Add also says when the state is applied. The mapping that references the patient from PatientAdmissionEntity is unaffected: no mapped property is added or renamed, and the two new methods are not properties.

Tests should pin down several things. A successful admission sets CurrentAdmission to the returned object and CurrentRoom to the given bed. A null roombed clears a previously set CurrentRoom. A supplied condition becomes Condition, and a null condition leaves the prior one. Treating specialty, admitting provider and attending physician follow the arguments, and their nulls are ignored. For every one of the five failing rules, the result is null, the matching event is raised, and none of the seven references changes. A test should also confirm that only the first failing rule's event is raised when two rules would fail.

@@ -2,9 +2,11 @@
  * Models a patient who can be admitted, and tracks that patient's current admission, movement,
  * room and care team. AdmitPatient asks IADTService a fixed series of yes/no questions, passing
  * the patient Id as a string. On the first rule that fails, it raises a domain event and returns
- * null. Otherwise it builds a PatientAdmissionEntity, appends it to PatientAdmissions and passes
- * it on for provider and specialty setup. The Update methods set the current-state references, and
- * some of them ignore null.
+ * null. Otherwise it builds a PatientAdmissionEntity, appends it to PatientAdmissions, passes
+ * it on for provider and specialty setup and then makes it the patient's current state: the
+ * current admission, room, condition, treating specialty, admitting provider and attending
+ * physician all follow the new admission. The Update methods set the current-state references,
+ * and some of them ignore null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         /// <summary>
         /// A failed rule gives a null result rather than an exception, and the reason is carried
         /// only by the raised domain event. Callers must therefore check the result for null and
-        /// listen for the event to learn why.
+        /// listen for the event to learn why. A failed rule leaves the patient untouched. A
+        /// successful admission becomes the current admission and moves the current room,
+        /// condition, specialty and providers over to it.
         /// </summary>
         public virtual PatientAdmissionEntity AdmitPatient(IADTService service, DateTime admissionDateTime, 
             FacilityMovementType movementType, FacilityTreatingSpecialty treatingSpecialty, Ward ward, RoomBed roombed, 
@@ -49,37 +53,10 @@
             Person admittingProvider, Person attendingPhysician, TransferFacility transferFacility, Condition condition,
             string diagnosis)
         {
-            // The checks run in this order and stop at the first hit. A patient who both has a
-            // temporary chart number and is deceased raises only PatientHasTemporaryChartNumber.
-            if (service.DoesPatientHaveTemporaryChartNumber(Id.ToString()))
-            {
-                DomainEvents.Raise(new PatientHasTemporaryChartNumber());
-                return null;
-            }
-
-            if (service.IsPatientDeceased(Id.ToString()))
-            {
-                DomainEvents.Raise(new PatientIsDeceased());
-                return null;
-            }
-
-            if (service.IsAdmissionDateBeforeLastDischarge(Id.ToString(), admissionDateTime))
-            {
-                DomainEvents.Raise(new AdmissionDateTimeIsBeforePreviousDischarge());
-                return null;
-            }
-
-            if (service.IsPatientAlreadyAdmitted(Id.ToString()))
-            {
-                DomainEvents.Raise(new PatientIsCurrentlyAdmitted());
-                return null;
-            }
-            
-            // Occupancy is checked only when a bed is given, so a null roombed skips this rule and
-            // admits to the ward with no bed. The second argument is passed as null.
-            if (roombed != null && service.IsRoomBedOccupied(roombed.ID, null))
-            {
-                DomainEvents.Raise(new RoomBedIsOccupied());
+            // The admission rules are checked first. A failed rule has already raised its event,
+            // and nothing on this patient has been touched yet.
+            if (!PassesAdmissionRules(service, admissionDateTime, roombed))
+            {
                 return null;
             }
 
@@ -114,12 +91,92 @@
 
             // The admission is already in this patient's list when
             // AdmissionProviderSpecailtyChange runs. That call also receives this patient, so both
-            // sides refer to the same new admission.
+            // sides refer to the same new admission. The current state is applied only after that
+            // call returns, so the patient's references move over last.
             PatientAdmissions.Add(patientAdmission);
             patientAdmission.AdmissionProviderSpecailtyChange(service, this, admissionDateTime, admittingProvider, 
                 attendingPhysician, referringProvider, treatingSpecialty, user);
 
+            ApplyAdmissionAsCurrentState(patientAdmission, condition, treatingSpecialty, admittingProvider,
+                attendingPhysician);
+
             return patientAdmission;
+        }
+
+        /// <summary>
+        /// Runs the admission rules in a fixed order and stops at the first one that fails, raising
+        /// that rule's domain event. Returns true only when every rule passes.
+        /// </summary>
+        protected virtual bool PassesAdmissionRules(IADTService service, DateTime admissionDateTime, RoomBed roombed)
+        {
+            // The checks run in this order and stop at the first hit. A patient who both has a
+            // temporary chart number and is deceased raises only PatientHasTemporaryChartNumber.
+            var patientId = Id.ToString();
+
+            if (service.DoesPatientHaveTemporaryChartNumber(patientId))
+            {
+                DomainEvents.Raise(new PatientHasTemporaryChartNumber());
+                return false;
+            }
+
+            if (service.IsPatientDeceased(patientId))
+            {
+                DomainEvents.Raise(new PatientIsDeceased());
+                return false;
+            }
+
+            if (service.IsAdmissionDateBeforeLastDischarge(patientId, admissionDateTime))
+            {
+                DomainEvents.Raise(new AdmissionDateTimeIsBeforePreviousDischarge());
+                return false;
+            }
+
+            if (service.IsPatientAlreadyAdmitted(patientId))
+            {
+                DomainEvents.Raise(new PatientIsCurrentlyAdmitted());
+                return false;
+            }
+
+            // Occupancy is checked only when a bed is given, so a null roombed skips this rule and
+            // admits to the ward with no bed. The second argument is passed as null.
+            if (roombed != null && service.IsRoomBedOccupied(roombed.ID, null))
+            {
+                DomainEvents.Raise(new RoomBedIsOccupied());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a newly admitted admission the patient's current state. The admission and room are
+        /// always set; the condition, specialty and providers are set only when given.
+        /// </summary>
+        protected virtual void ApplyAdmissionAsCurrentState(PatientAdmissionEntity admission, Condition condition,
+            FacilityTreatingSpecialty treatingSpecialty, Person admittingProvider, Person attendingPhysician)
+        {
+            UpdateCurrentAdmission(admission);
+
+            // The room follows the admission even when it is null, so an admission to a ward with
+            // no bed clears a room left over from an earlier stay.
+            UpdateCurrentRoom(admission.RoomBed);
+
+            // The current movement is taken from the admission's first transfer when there is one.
+            // Without one, the current movement is left as it was.
+            var checkInMovement = admission.PatientTransfers != null
+                ? admission.PatientTransfers.FirstOrDefault()
+                : null;
+            if (checkInMovement != null)
+            {
+                UpdateCurrentMovement(checkInMovement);
+            }
+
+            // These setters ignore null, so a value the caller did not give keeps what the patient
+            // already had.
+            UpdateCondition(condition);
+            UpdateTreatingSpecialty(treatingSpecialty);
+            UpdateAdmittingProvider(admittingProvider);
+            UpdateAttendingPhysician(attendingPhysician);
         }
 
         /// <summary>
@@ -152,7 +209,8 @@
 
         /// <summary>
         /// The current admission, movement and room setters assign without a check, so passing null
-        /// clears the reference.
+        /// clears the reference. AdmitPatient relies on this so that an admission without a bed
+        /// clears the current room.
         /// </summary>
         public virtual void UpdateCurrentAdmission(PatientAdmissionEntity currentAdmission)
         {
@@ -171,7 +229,8 @@
 
         /// <summary>
         /// The condition, specialty, provider and attending physician setters ignore null. Through
-        /// these methods, those references can be replaced but never cleared.
+        /// these methods, those references can be replaced but never cleared. AdmitPatient relies on
+        /// this so that an admission without a condition, specialty or provider keeps the existing one.
         /// </summary>
         public virtual void UpdateCondition(Condition condtion)
         {
